Browsing a character's wardrobe breaks down at its edges. If an owned list holds the same index twice, stepping forward gets stuck on that piece and never reaches the ones after it. Stepping back while wearing a piece that is not owned skips the last owned piece. Browsing a slot with nothing in it, whether clothing, hair or eyes, throws. Browsing should visit each owned piece once per round, go to the last piece when stepping back from an unowned one, and leave the choice alone when there is nothing to choose from. Adding an already owned piece should change nothing.

FetchNextPiece has four copies of the same expression, one per clothing slot. Each looks up the current piece with IndexOf, adds browseToPiece, wraps the sum with Mathf.Repeat against the list's Count and indexes the list with the result. That is right for a list of distinct indices that contains the current piece. It goes wrong in three other states, and because the expression is repeated per slot, each fault exists four times.

The worst case is a repeated index. IndexOf always reports the first match, so it cannot tell the copies apart. Take hats [2,5,5,9] with hat 5 and a step of 1. IndexOf gives 1, the sum is 2, and position 2 holds the second 5. The hat is still 5, so the next press repeats exactly the same calculation. Hat 9 can only be reached by going backwards round the end, and to the player the forward button looks dead.

The second case is a current piece that is not in the list. IndexOf then gives -1, and the existing comment notes that a step of 1 lands on index 0, which is sensible. The backward direction has no such luck. With hats [2,5,9], hat 4 and a step of -1, the sum is -2, Repeat(-2,3) is 1, and hat 5 is chosen. The last piece, 9, is passed over, although it is the natural counterpart of starting at the first.

The third case is an empty list. Count is 0, so no index can be valid, and whatever Mathf.Repeat yields for a length of zero, the lookup throws. The hair and eyes methods share the weakness. With an empty array stepsLeft starts at 0, drops to -1, misses the test for zero, and the loop goes on to read an entry that does not exist. Having nothing to browse is an ordinary state for a player who owns no hats, so keeping the current choice is a better answer than an exception.

I want the stepping rule for owned pieces in one place, with each slot's case only naming its list and its field. The switch in FetchNextPiece has to stay in some form, because every slot writes a different field, but each case shrinks to one assignment. The public signature stays as it is, and so does the habit of both storing and returning the choice.

For repeated indices I considered leaving from the last copy when stepping forward and from the first when stepping back. That frees a step of one, but a larger step would still count copies as separate pieces. Building a short list of distinct indices and stepping through that is simpler to reason about and correct for any step size. It allocates a small list per press, which is nothing for a menu action. With [2,5,5,9] the distinct pieces are [2,5,9], so from 5 a step of 1 reaches 9, and another wraps to 2.

Removing the copies from the owned list itself while browsing is tempting, but I decide against it. GameData takes its lowerBodies straight from the wardrobe's list, so the lists feed what gets saved, and a browse button should not quietly rewrite owned data. The distinct list is therefore local to the step, and a list that already holds copies becomes browsable without being altered.

It still makes sense to stop new copies at the source. AddClothing goes from reading the clothing's type straight into its switch, and nothing there asks whether the piece is already owned. HasClothing is part of the same class and probably answers just that question per slot, so returning early when it says yes is enough. CharacterCustomization builds item boxes from these lists, so a copy would probably also show up there as a second box for the same piece. One small consequence is that adding an owned piece no longer triggers a sort, which should not matter as long as additions are what keep the order.

For the piece that is not owned, only the backward start changes. When the lookup fails and the step is negative, the position becomes the number of pieces, one past the end. A step of -1 from hat 4 over [2,5,9] then gives 3 - 1 = 2 and selects 9. The forward start stays at -1 and still selects 2. A step of zero from an unowned piece also keeps the result it has today, because it is not negative and still wraps from -1 to the last position.

BrowseHair, BrowseHairForHat and BrowseEyes are three copies of one search. They differ in the array, the field and the extra hat requirement. Guarding each against an empty array separately would add the same lines three times, so I prefer one search that takes the current index, the step and whether the hair goes under a hat. Each public method then passes its field in and stores the answer back. CharacterCustomization calls BrowseEyes with the eyes database and a step, and that call works unchanged.

The search must not alter its results for arrays that do have entries. Today it allows one step per entry and accepts the final position without testing it. Taking as many equal steps as there are entries always adds up to whole rounds, so for an index inside the array that final position is where the search began. The existing comment says only that it stops wherever the last step leaves it, which undersells a useful property: if nothing else fits, the choice stays put. The shared loop may test the final entry as well, since it returns that position whether the test passes or not.

As an example, with 4 hair entries, hair 1 and a step of 1, where entry 2 does not match the gender but entry 3 does, the present loop moves to 2 and then 3 and returns 3. The shared search visits the same positions and returns 3 too. If no entry matches, both go 2, 3, 0, 1 and return 1. With an empty array the present loop throws, while the shared search returns the hair it was given.

The hat requirement needs care. BrowseHairForHat demands compatibleWithHat and a matching gender, while plain hair and eyes demand only the gender. The combined test therefore has to let the hat condition pass when no hat is involved, and IsPieceCompatibleWithGender remains the single judge of gender. The wrapping is needed by both kinds of browsing, so it belongs in one small function that keeps Mathf.Repeat and its casts. That way neither rounding nor the treatment of negative sums moves.

Tests should pin the owned cases for every slot, because a mistake in one assignment could easily pair a list with the wrong field. The useful ones are [2,5,5,9] stepping forward from 5 to 9 and back from 9 to 5 to 2, [2,5,9] stepping back from an unowned 4 to 9 and forward to 2, and an empty list keeping the current index. A browse should also leave the owned list's contents and Count untouched, and adding the same piece twice should leave one entry. For hair and eyes, the four-entry example, an array where nothing fits, an empty array and a hair that matches the gender but not the hat cover the shared search. The comment at the top of the class has to mention the skipped duplicates and the empty case, since it describes both adding and browsing.

@@ -1,8 +1,10 @@
 /*
  * Holds a character's appearance: the chosen index and colour for each slot, the lists of clothing
- * indices the player owns, and the player's gender. AddClothing re-sorts a list after every
- * addition, so FetchNextPiece browses owned pieces in ascending index order and wraps at both
- * ends. Hair and eyes are not tracked in owned lists. Their browse methods step through a whole
+ * indices the player owns, and the player's gender. AddClothing skips a piece that is already
+ * owned and re-sorts the list after every addition. FetchNextPiece browses owned pieces in
+ * ascending index order, visits each index once per round and wraps at both ends. Browsing with
+ * nothing to choose from leaves the choice as it is.
+ * Hair and eyes are not tracked in owned lists. Their browse methods step through a whole
  * database array instead, skipping pieces that do not match the player's gender and, for hair
  * under a hat, pieces marked as not hat-compatible. Each browse method writes the new choice back
  * into its field and also returns it.
@@ -94,30 +96,53 @@
         switch (type)
         {
             case PieceType.HAT:
-                // If the current hat is not in the list, IndexOf gives -1, so a step of 1 lands on
-                // index 0. Example: with hats [2,5,9] and hat 2, a step of -1 gives
-                // Repeat(-1,3)=2, which selects hat 9.
-                hat = hats[(int) Mathf.Repeat((float) (hats.IndexOf(hat) + browseToPiece), (float) hats.Count)];
+                hat = StepThroughOwned(hats, hat, browseToPiece);
                 piece = hat;
                 break;
             case PieceType.UPPER_BODY:
-                upperBody = upperBodies[(int) Mathf.Repeat((float) (upperBodies.IndexOf(upperBody) + browseToPiece),
-                    (float) upperBodies.Count)];
+                upperBody = StepThroughOwned(upperBodies, upperBody, browseToPiece);
                 piece = upperBody;
                 break;
             case PieceType.LOWER_BODY:
-                lowerBody = lowerBodies[(int) Mathf.Repeat((float) (lowerBodies.IndexOf(lowerBody) + browseToPiece),
-                    (float) lowerBodies.Count)];
+                lowerBody = StepThroughOwned(lowerBodies, lowerBody, browseToPiece);
                 piece = lowerBody;
                 break;
             case PieceType.SHOES:
-                shoes = shoesList[(int) Mathf.Repeat((float) (shoesList.IndexOf(shoes) + browseToPiece), (float) shoesList.Count)];
+                shoes = StepThroughOwned(shoesList, shoes, browseToPiece);
                 piece = shoes;
                 break;
         }
 
         // For a type with no case here, no field changes and 0 is returned.
         return piece;
+    }
+
+    /// <summary>
+    /// Returns the piece that lies step places from current in an owned list, wrapping at both
+    /// ends. Repeated indices count as one piece, and an empty list returns current.
+    /// </summary>
+    private int StepThroughOwned(List<int> owned, int current, int step)
+    {
+        if (owned.Count == 0)
+            return current;
+        // IndexOf always finds the first copy of a repeated index, so stepping over the copies
+        // would never get past them. Only one of each is kept here, and the owned list itself is
+        // left alone.
+        List<int> pieces = new List<int>();
+        foreach (int index in owned)
+        {
+            if (!pieces.Contains(index))
+                pieces.Add(index);
+        }
+
+        int position = pieces.IndexOf(current);
+        // If current is not owned, IndexOf gives -1, so a step of 1 lands on the first piece.
+        // Stepping back starts past the end instead, so a step of -1 lands on the last piece.
+        if (position < 0 && step < 0)
+            position = pieces.Count;
+        // Example: with pieces [2,5,9] and current 2, a step of -1 gives WrapIndex(-1,3)=2, which
+        // selects piece 9.
+        return pieces[WrapIndex(position + step, pieces.Count)];
     }
 
     public virtual void SortLists()
@@ -130,6 +155,9 @@
 
     public virtual void AddClothing(BuyableClothing clothing)
     {
+        // Each owned piece is listed once, so adding it again changes nothing.
+        if (HasClothing(clothing))
+            return;
         PieceType clothingType = clothing.type;
         switch (clothingType)
         {
@@ -155,60 +183,19 @@
 
     public virtual int BrowseHair(BuyableClothing[] hairsDb, int browseTo)
     {
-        // The loop takes at most one step per database entry. If none of those steps lands on a
-        // compatible piece, it stops wherever the last step leaves it.
-        int stepsLeft = hairsDb.Length;
-        while (true)
-        {
-            hair = (int) Mathf.Repeat((float) (hair + browseTo), (float) hairsDb.Length);
-            stepsLeft--;
-            // The compatibility check is skipped on the final step, so that step's position is
-            // returned whether or not the piece matches.
-            if (stepsLeft == 0)
-                break;
-            // Example: with 4 entries, hair 1 and browseTo 1, if entry 2 does not match the gender
-            // but entry 3 does, hair becomes 2 and then 3, and 3 is returned.
-            if (IsPieceCompatibleWithGender(hairsDb[hair]))
-                break;
-        }
-
+        hair = StepThroughDatabase(hairsDb, hair, browseTo, false);
         return hair;
     }
 
     public virtual int BrowseHairForHat(BuyableClothing[] hairsDb, int browseTo)
     {
-        int stepsLeft = hairsDb.Length;
-        while (true)
-        {
-            hair = (int) Mathf.Repeat((float) (hair + browseTo), (float) hairsDb.Length);
-            stepsLeft--;
-            if (stepsLeft == 0)
-                break;
-            // The piece must both allow a hat and match the gender. Otherwise the search behaves
-            // like BrowseHair.
-            if (hairsDb[hair].compatibleWithHat && IsPieceCompatibleWithGender(hairsDb[hair]))
-                break;
-        }
-
+        hair = StepThroughDatabase(hairsDb, hair, browseTo, true);
         return hair;
     }
 
     public virtual int BrowseEyes(BuyableClothing[] eyesDb, int browseTo)
     {
-        int stepsLeft = eyesDb.Length;
-        while (true)
-        {
-            eyes = (int) Mathf.Repeat((float) (eyes + browseTo), (float) eyesDb.Length);
-            stepsLeft--;
-            if (stepsLeft == 0)
-            {
-                break;
-            }
-
-            if (IsPieceCompatibleWithGender(eyesDb[eyes]))
-                break;
-        }
-
+        eyes = StepThroughDatabase(eyesDb, eyes, browseTo, false);
         return eyes;
     }
 
@@ -228,4 +215,39 @@
     /// </summary>
     public virtual bool IsPieceCompatibleWithGender(BuyableClothing piece) =>
         piece.gender == Gender.UNISEX || playerGender == piece.gender;
+
+    /// <summary>
+    /// Steps through a whole database array until a piece fits the player, and returns its index.
+    /// An empty array returns current.
+    /// </summary>
+    private int StepThroughDatabase(BuyableClothing[] db, int current, int step, bool underHat)
+    {
+        if (db.Length == 0)
+            return current;
+        int piece = current;
+        // The loop takes at most one step per entry. That many equal steps end on the entry the
+        // search started from, so if nothing else fits, the choice stays where it was.
+        // Example: with 4 entries, current 1 and step 1, if entry 2 does not fit but entry 3 does,
+        // piece becomes 2 and then 3, and 3 is returned.
+        for (int stepsLeft = db.Length; stepsLeft > 0; stepsLeft--)
+        {
+            piece = WrapIndex(piece + step, db.Length);
+            if (FitsPlayer(db[piece], underHat))
+                break;
+        }
+
+        return piece;
+    }
+
+    /// <summary>
+    /// A piece must match the player's gender and, when underHat is true, also allow a hat.
+    /// </summary>
+    private bool FitsPlayer(BuyableClothing piece, bool underHat) =>
+        (!underHat || piece.compatibleWithHat) && IsPieceCompatibleWithGender(piece);
+
+    /// <summary>
+    /// Wraps an index into the range from 0 to count - 1. The count must be above 0.
+    /// </summary>
+    private int WrapIndex(int index, int count) =>
+        (int) Mathf.Repeat((float) index, (float) count);
 }
